The tables in Settings only map from enum keys to names. Code that holds a scene or audio name, such as the name of the last loaded scene, cannot get the matching key back without looping over the dictionary itself. Many names differ from their key, for example "Perfil" for PROFILE and "ParticulaKraken" for LLUVIA, so guessing the key from the name is not reliable. Settings should offer a name-to-key lookup for both tables.

Settings holds two static dictionaries. `listLevels` maps `SCENES` to scene names and `listAudios` maps `AUDIOS` to clip names. Callers only ever index them by key. For example, one part of the program compares a stored scene name with `Settings.listLevels[SCENES.MAIN]` to learn whether it is the main scene. That works for one known scene. It does not help when the code holds only a name and needs to know which key it belongs to. The tables themselves show that the key often cannot be guessed from the name: `SCENES.PROFILE` is "Perfil", `SCENES.CONFIG` is "ConfigPlayer", `AUDIOS.LLUVIA` is "ParticulaKraken" and `AUDIOS.GENTE` is "ParticulaChallenge". The only way back today is an ad hoc loop at each call site.

I want two static methods placed after `listAudios`: one returns the `SCENES` key for a scene name and one returns the `AUDIOS` key for a clip name. Each walks its dictionary and returns the key of the first entry whose value equals the argument. I considered building a second, inverted dictionary next to each table. That duplicates state, and a later edit to one table could silently go out of sync with its mirror. The tables are small, with 14 scenes and about 40 clips, so a linear scan costs nothing, and the existing dictionaries stay the single source of truth.

For a name that matches nothing, I throw `KeyNotFoundException`. Indexing with an unlisted key already throws that exception, and the header comment documents it, so both directions fail the same way. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. The comparison is plain `==`, so it is exact and case-sensitive. A null argument never matches, because no value is null, and also ends in `KeyNotFoundException`. Every value in each table is currently distinct, so the lookup is unambiguous. If a duplicate value were ever added, the method would return whichever entry the dictionary enumerates first. The doc comments state the exact-match rule, and the header comment gains a sentence about the reverse direction so it still describes the whole class.

For examples: today there is no call that turns "Perfil" into a key. With the change, the scene lookup on "Perfil" returns `SCENES.PROFILE`, and on "Profile" it throws `KeyNotFoundException`. The audio lookup on "ParticulaKraken" returns `AUDIOS.LLUVIA`, and on "Derrota" it returns `AUDIOS.LOSE` rather than `DERROTA1`, because "Derrota1" is a different string.

Nothing existing changes. The dictionaries, their contents and their types stay as they are, so every current indexer call compiles and returns the same string. A test should round-trip every entry, checking that each key's name maps back to that key in both tables. It should also check that an unknown name, a differently cased name such as "main", and null all throw `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Maps scene and audio enum values to name strings. For example, listLevels[SCENES.MAIN] gives
  * "Main", which Starting passes to SceneManager.LoadScene. Both tables are static and built once,
  * when the class is first used. Indexing with a key that is not listed throws
- * KeyNotFoundException.
+ * KeyNotFoundException. SceneFromName and AudioFromName go the other way, from a name string back
+ * to its key, and also throw KeyNotFoundException for a name that is not listed.
  */
 using System.Collections.Generic;
 
@@ -80,4 +81,32 @@
         {AUDIOS.POWERUP, "PowerUp"},
     };
 
+    /// <summary>
+    /// Reverse of listLevels: returns the SCENES key whose name equals sceneName exactly
+    /// (case-sensitive). Throws KeyNotFoundException when no scene has that name.
+    /// </summary>
+    public static SCENES SceneFromName(string sceneName)
+    {
+        foreach (KeyValuePair<SCENES, string> entry in listLevels)
+        {
+            if (entry.Value == sceneName)
+                return entry.Key;
+        }
+        throw new KeyNotFoundException("No scene named " + sceneName);
+    }
+
+    /// <summary>
+    /// Reverse of listAudios: returns the AUDIOS key whose name equals audioName exactly
+    /// (case-sensitive). Throws KeyNotFoundException when no audio has that name.
+    /// </summary>
+    public static AUDIOS AudioFromName(string audioName)
+    {
+        foreach (KeyValuePair<AUDIOS, string> entry in listAudios)
+        {
+            if (entry.Value == audioName)
+                return entry.Key;
+        }
+        throw new KeyNotFoundException("No audio named " + audioName);
+    }
+
 }
